Writing payroll transactions back onto a time sheet is hard to read and risky to maintain. Nearly every assignment spells out the full sheet, entry and hour position again, so one wrong index would compile and quietly put a value on the wrong hour. Going the other way, equipment is looked up by position again, and the start and end times each carry their own copy of the same swallowed-exception parsing. Please restructure the mapper so each position and each rule is stated once. Both directions must keep giving exactly the results they give today.

The write-back direction takes each transaction row, works out three zero-based positions from the one-based SheetNumber, EntryNumber and HourNumber, and then never holds on to what those positions point at. Instead it walks from dto down to the sheet, the entry and the hour on almost every statement. More than twenty lines contain the whole path to the same hour, and the part that differs, such as HoursExt.Misc1 or Units, sits at the far right end.

That is more than a matter of looks. All three positions are whole numbers, so swapping entryNumber and hourNumber on a single line still compiles. The result is a value landing on a neighbouring hour, or an index failure that depends on the shape of the sheet. In a mapper that carries rates, union classes and pay ids, I want such a slip to be impossible to write rather than merely unlikely.

The other direction has a smaller version of the same habit. It already uses a local called hour for Description, yet EQCostCode and Equipment go back through prsTimeSheet, Entries[entryIndex] and Hours[hourIndex] with null checks at every step. Those checks buy nothing there, because hour.Description is read directly just above and would already have failed on a null hour. Only the check on Equipment itself matters, and that one stays.

The start and end times repeat a rule as well. Each has its own try block around DateTime.ParseExact with "H:mm", followed by an empty catch. The rule is simply that unreadable text leaves the field alone, but it is expressed by throwing an exception and discarding it, twice. DateTime.TryParseExact says the same thing directly, with the same format, the same current culture and no special styles.

My approach is to take one local per level in the write-back: sheet, then entry, then hour. After that, each assignment names the level it belongs to, and an index appears only where its level is looked up. The two long groups of fields, the employee and the hour's extended details, move into private methods that receive the object they fill. Equipment, Project and Payroll stay in the loop, since each is a guard and a few assignments and would gain little from a method of its own.

I consider fetching all three locals at the top of the loop and decide against it. Today the sheet fields and the employee are written before the entry is looked up, and LaborActivityId is written before the hour is looked up. If a row points at an hour that does not exist, the exception arrives after those writes. Looking everything up first would change what is left on the dto in that case, so I take entry and hour exactly where they are first needed.

Another possibility is to build fresh HoursExt, Employee and Equipment objects with initializers and assign them. That would be shorter, but it would change behaviour: the existing objects are updated in place, so anything on them that this code does not touch survives, and other holders of the same reference see the update. Creating an object only when it is missing, and otherwise filling the one already there, has to remain, and the null-coalescing assignment expresses that in one line.

Take a row with SheetNumber 2, EntryNumber 1, HourNumber 3, an Amount of 2.125 and a Start of 17:05. Under the present lines every hour assignment resolves dto.Sheet[1].Entries[0].Hours[2] afresh, sets HoursExt.Amount to 2.13 and HoursExt.Start to "17:05:00". Under the new lines sheet is dto.Sheet[1], entry is its first entry and hour is the third hour, each found once, and the same 2.13 and "17:05:00" go onto the same HoursExt object.

For the time text, take End as "17:05" and Start as "7:30:00". Today End parses to 17:05 on the current date, while Start makes ParseExact throw, the catch swallows it, and Start keeps its initial value. With TryParseExact, End gets the same value and the call for Start returns false, so the assignment is skipped. A null behaves like the bad text in both versions. The order of End before Start and the independence of the two also hold.

There is one narrow difference in the catch. The present one would also hide an exception thrown while assigning transaction.End or transaction.Start, whereas the new form hides nothing because parsing no longer throws. Those properties are probably plain ones on an entity, so I expect no visible effect, but it is worth a quick check.

While reading this I notice that times go out as "HH:mm:ss" and come in only as "H:mm", so "07:30:00" is not accepted on the way back in. It is tempting to widen the accepted formats now that the rule sits in one method. I leave it alone, because it would change which transactions carry times, and this work promises identical results. If it is wanted later, there is a single place to do it.

The explanations have to travel with the code they describe. The remark on rounding halves away from zero and the one on the 24-hour output move with the extended details. The one about keeping only the employee id becomes the description of the method that fills the employee. The remark on time parsing has to be reworded, since it speaks of an exception inside a try block that no longer exists.

Nothing outside needs to follow. Both Map signatures stay as they are, the new methods are private, and no constructor is introduced, so the submit tests that create the mapper without arguments keep compiling. The helpers take the transaction and the target object rather than individual values, which keeps the field types out of their signatures and avoids long argument lists.

A test should use a dto with at least two sheets, two entries and three hours, map one row into a position whose three numbers all differ, and assert both the filled hour and the untouched neighbours. It should reuse pre-existing Employee and HoursExt instances and check that they are the same references afterwards. A row with an hour number past the end should still throw with LaborActivityId already written. For the forward direction, one good and one malformed time on the same hour pins down that each is handled on its own.

@@ -51,8 +51,8 @@
             transaction.Description = hour.Description;
             transaction.Employee = prsTimeSheet?.Employee?.id;
             // Equipment ID and cost code stay null when the hour has no Equipment object.
-            transaction.EQCostCode = prsTimeSheet?.Entries[entryIndex]?.Hours[hourIndex]?.Equipment?.CostCode;
-            transaction.Equipment = prsTimeSheet?.Entries[entryIndex]?.Hours[hourIndex]?.Equipment?.ID;
+            transaction.EQCostCode = hour.Equipment?.CostCode;
+            transaction.Equipment = hour.Equipment?.ID;
             // ExpenseAccount here, and Property further down, are set to empty strings, not null.
             transaction.ExpenseAccount = string.Empty;
 
@@ -88,24 +88,17 @@
             {
                 transaction.Rate = hour.HoursExt.Rate;
 
-                // Only "H:mm" text parses, such as "7:30" or "17:05", and the result carries the
-                // current date with that time, so "7:30" becomes 07:30 today. Any other form, null
-                // included, throws inside the try, and the empty catch leaves End unset.
-                try
-                {
-                    var endDate = DateTime.ParseExact(hour.HoursExt.End, "H:mm", CultureInfo.CurrentCulture);
+                // End and Start are read independently; text that does not parse leaves its own
+                // field unset and does not stop the other.
+                if (TryParseTime(hour.HoursExt.End, out var endDate))
+                {
                     transaction.End = endDate;
                 }
-                catch { }
-
-                // Start follows the same rule as End; because each has its own try block, a
-                // failure in one does not stop the other.
-                try
-                {
-                    var startDate = DateTime.ParseExact(hour.HoursExt.Start, "H:mm", CultureInfo.CurrentCulture);
+
+                if (TryParseTime(hour.HoursExt.Start, out var startDate))
+                {
                     transaction.Start = startDate;
                 }
-                catch { }
             }
 
             // These fields become null when HoursExt is missing, whereas Rate is simply left
@@ -146,32 +139,25 @@
             {
                 // Sheet, entry and hour numbers are one-based, so a row with SheetNumber 2,
                 // EntryNumber 1 and HourNumber 3 lands in Sheet[1].Entries[0].Hours[2].
-                var sheetNumber = entity.SheetNumber - 1;
-                var entryNumber = entity.EntryNumber - 1;
-                var hourNumber = entity.HourNumber - 1;
+                // Each level is looked up once, at the point where it is first written.
+                var sheet = dto.Sheet[entity.SheetNumber - 1];
 
                 // Sheet-level fields are rewritten for every row on that sheet, so when several
                 // rows share a sheet, the last row's Date and employee id win. Shift, Start, End
                 // and Notes at sheet level are always cleared.
-                dto.Sheet[sheetNumber].Date = entity.Date;
-                dto.Sheet[sheetNumber].Shift = null;
-                dto.Sheet[sheetNumber].Start = null;
-                dto.Sheet[sheetNumber].End = null;
-                dto.Sheet[sheetNumber].Notes = null;
-                // Only the employee id is kept; the name, title and address fields are nulled for
-                // each row.
-                if (dto.Sheet[sheetNumber].Employee == null) { dto.Sheet[sheetNumber].Employee = new Employee(); }
-                dto.Sheet[sheetNumber].Employee.id = entity.Employee;
-                dto.Sheet[sheetNumber].Employee.@ref = null;
-                dto.Sheet[sheetNumber].Employee.FamilyName = null;
-                dto.Sheet[sheetNumber].Employee.GivenName = null;
-                dto.Sheet[sheetNumber].Employee.MiddleNames = null;
-                dto.Sheet[sheetNumber].Employee.PrefixTitles = null;
-                dto.Sheet[sheetNumber].Employee.SuffixTitles = null;
-                dto.Sheet[sheetNumber].Employee.PostalAddress = null;
-                dto.Sheet[sheetNumber].Employee.TelecomAddress = null;
-                dto.Sheet[sheetNumber].Entries[entryNumber].LaborActivityId = entity.CostCode;
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].Description = entity.Description;
+                sheet.Date = entity.Date;
+                sheet.Shift = null;
+                sheet.Start = null;
+                sheet.End = null;
+                sheet.Notes = null;
+                sheet.Employee ??= new Employee();
+                WriteEmployee(entity, sheet.Employee);
+
+                var entry = sheet.Entries[entity.EntryNumber - 1];
+                entry.LaborActivityId = entity.CostCode;
+
+                var hour = entry.Hours[entity.HourNumber - 1];
+                hour.Description = entity.Description;
 
                 // Equipment is created or updated only when the row has an equipment ID or an
                 // equipment cost code; otherwise any Equipment already on the hour is left as it
@@ -179,56 +165,33 @@
                 if (!string.IsNullOrEmpty(entity.Equipment)
                     || !string.IsNullOrEmpty(entity.EQCostCode))
                 {
-                    if (dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].Equipment == null)
-                    {
-                        dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].Equipment = new Equipment();
-                    }
-                    dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].Equipment.ID = entity.Equipment;
-                    dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].Equipment.CostCode = entity.EQCostCode;
+                    hour.Equipment ??= new Equipment();
+                    hour.Equipment.ID = entity.Equipment;
+                    hour.Equipment.CostCode = entity.EQCostCode;
                 }
 
                 // HoursExt is created when missing, so every mapped hour ends up with one.
-                if (dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt == null) { dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt = new HoursExt(); }
-                // A null or zero amount becomes null; any other amount is rounded to two places
-                // with halves away from zero, so 2.125 gives 2.13 and -2.125 gives -2.13.
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt.Amount = entity.Amount.IsNullOrZero() ? null : Math.Round(entity.Amount.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt.Category = entity.Category;
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt.CertClass = entity.CertifiedClass;
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt.Department = entity.Department;
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt.Misc1 = entity.Misc1;
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt.Misc2 = entity.Misc2;
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt.Rate = entity.Rate;
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt.State = entity.State;
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt.WCCode = entity.WCCode;
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt.Union = entity.UnionID;
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt.UnionClass = entity.UnionClass;
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt.UnionLocal = entity.UnionLocal;
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt.WCState = entity.WCState;
-                // Times go out as "HH:mm:ss", a 24-hour clock, so 17:05 is
-                // written as "17:05:00". A null time gives an empty string, not null.
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt.Start = SafeParseTime(entity.Start);
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt.End = SafeParseTime(entity.End);
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt.Locality = entity.Local;
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].HoursExt.Shift = entity.Shift;
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].Type = entity.PayID;
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].Units = entity.Units;
-                dto.Sheet[sheetNumber].Entries[entryNumber].Hours[hourNumber].Validation = entity.Validation;
+                hour.HoursExt ??= new HoursExt();
+                WriteHoursExt(entity, hour.HoursExt);
+                hour.Type = entity.PayID;
+                hour.Units = entity.Units;
+                hour.Validation = entity.Validation;
 
                 // Project is updated only when the sheet already has one and is never created, so
                 // on a sheet without a project the row's Job is not written.
-                if (dto.Sheet[sheetNumber].Project != null)
-                {
-                    dto.Sheet[sheetNumber].Project.id = entity.Job;
-                    dto.Sheet[sheetNumber].Project.ProjectId = null;
-                    dto.Sheet[sheetNumber].Project.Name = null;
-                    dto.Sheet[sheetNumber].Project.Description = null;
+                if (sheet.Project != null)
+                {
+                    sheet.Project.id = entity.Job;
+                    sheet.Project.ProjectId = null;
+                    sheet.Project.Name = null;
+                    sheet.Project.Description = null;
                 }
 
                 // Payroll expense is cleared only when a Payroll object exists; other payroll
                 // fields are left as they were.
-                if (dto.Sheet[sheetNumber].Payroll != null)
-                {
-                    dto.Sheet[sheetNumber].Payroll.Expense = null;
+                if (sheet.Payroll != null)
+                {
+                    sheet.Payroll.Expense = null;
                 }
             }
 
@@ -250,5 +213,59 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads "H:mm" text only, such as "7:30" or "17:05", and gives the current date with that
+        /// time, so "7:30" becomes 07:30 today. Any other form, null included, returns false.
+        /// </summary>
+        private bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, "H:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Keeps only the employee id from the row; the name, title and address fields are nulled.
+        /// </summary>
+        private void WriteEmployee(PRTransaction entity, Employee employee)
+        {
+            employee.id = entity.Employee;
+            employee.@ref = null;
+            employee.FamilyName = null;
+            employee.GivenName = null;
+            employee.MiddleNames = null;
+            employee.PrefixTitles = null;
+            employee.SuffixTitles = null;
+            employee.PostalAddress = null;
+            employee.TelecomAddress = null;
+        }
+
+        /// <summary>
+        /// Writes the row's extended hour details onto an existing HoursExt, overwriting each of
+        /// these fields even when the row has no value for it.
+        /// </summary>
+        private void WriteHoursExt(PRTransaction entity, HoursExt hoursExt)
+        {
+            // A null or zero amount becomes null; any other amount is rounded to two places
+            // with halves away from zero, so 2.125 gives 2.13 and -2.125 gives -2.13.
+            hoursExt.Amount = entity.Amount.IsNullOrZero() ? null : Math.Round(entity.Amount.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
+            hoursExt.Category = entity.Category;
+            hoursExt.CertClass = entity.CertifiedClass;
+            hoursExt.Department = entity.Department;
+            hoursExt.Misc1 = entity.Misc1;
+            hoursExt.Misc2 = entity.Misc2;
+            hoursExt.Rate = entity.Rate;
+            hoursExt.State = entity.State;
+            hoursExt.WCCode = entity.WCCode;
+            hoursExt.Union = entity.UnionID;
+            hoursExt.UnionClass = entity.UnionClass;
+            hoursExt.UnionLocal = entity.UnionLocal;
+            hoursExt.WCState = entity.WCState;
+            // Times go out as "HH:mm:ss", a 24-hour clock, so 17:05 is
+            // written as "17:05:00". A null time gives an empty string, not null.
+            hoursExt.Start = SafeParseTime(entity.Start);
+            hoursExt.End = SafeParseTime(entity.End);
+            hoursExt.Locality = entity.Local;
+            hoursExt.Shift = entity.Shift;
+        }
     }
 }
